The saved-setup list on the report settings forms gets hard to use once a user has many setups. There is no way to narrow it, and after each save the list is rebuilt with no row selected, so the user loses their place.

Let users type words to cut the list down to matching titles, ignoring case, see how many setups match, and do this from the keyboard. Filtering must never change the setup being edited. The setup on screen should stay selected, a freshly saved one must be visible, and the Delete key in the list should act only with a row selected.

The list holds titles only, and everything else about a row comes from its position. LoadSavedReports clears the items, takes whatever the report manager returns for this report type and user, and adds one title per setup in that order. The selection handler then uses the selected index directly as an index into m_reports. That is sound while every setup has a row, but it leaves nowhere for a list that shows only some of them.

The second weakness sits in the same rebuild. Clearing the items drops the selection, and nothing after the loop puts it back. The save handler calls LoadSavedReports on every successful save, so each save leaves the list with no highlighted row even though the setup just saved is still what the user is working on. In a short list that is a small annoyance; in a long one the user has to hunt for the row again.

I treat both as one piece of work, because a filter rebuilds the list far more often than a save does. If each typed letter dropped the highlight, the filter would make the existing fault much more noticeable. So I want one routine that fills the list from what is already loaded, applies the typed words and reselects the setup on screen, with both the reload and the typing going through it.

The main design choice is how rows map back to setups. I could trim m_reports itself, but then widening the filter would need another call to the report manager for each keystroke. I keep m_reports as the full set and add m_shownReports, which runs parallel to the rows. Another route is to put the GeneralReport objects into the list and set a display member, but the form already works with a parallel list, and keeping to that leaves the items as plain titles.

Take three setups in the order "May absences", "June absences", "June overtime". Today all three are always listed. With the new lines, typing "june" leaves two rows, "June absences" at 0 and "June overtime" at 1. If the handler still read m_reports, clicking row 0 would load "May absences", which is exactly the mistake to avoid. Reading m_shownReports[0] gives "June absences", as the row says.

For matching, I split the text on spaces and require every word to occur somewhere in the title, ignoring case by the current culture. Typing "over june" therefore finds "June overtime" although the words are in the other order. Text made only of spaces yields no words, so every title matches and the count label stays empty. That avoids a stray space appearing to hide things, and it needs no separate trimming.

Filtering must not disturb the screen. Setting SelectedIndex from code raises the same event as a click, and a load at that moment could throw away what the user is typing into the setup. The existing id test would catch most of that, but I prefer a plain flag, m_fillingList, that the handler checks first. It is reset in a finally block together with EndUpdate, so an exception while filling cannot leave the list deaf to clicks or frozen. If the setup on screen does not match the words, no row is selected and the screen keeps it.

Reselecting relies on NewRecord and SelectedReportId. I check NewRecord first, because I do not want to depend on what id a blank screen carries. For a setup saved for the first time, Save probably updates both members so that the new row is found; that is worth checking on the real screens. If it did not, the list would simply come back without a selected row, as it does today.

Saving under a filter needs its own rule. Suppose the filter is "june" and the user retitles "June absences" to "July absences" and saves. The reload would list only "June overtime", and the saved setup would seem to have vanished. So after a successful save, if no row is selected, I clear the filter box. Its TextChanged event refills the list, all three titles return and the saved one is highlighted. When the saved setup still matches, the filter stays as typed.

The Delete key also needs care. At present pressing it in the list calls DeleteReport whatever is selected. With a filter, the list can have focus while the setup on screen is hidden, and the key would then aim at something that has no row. I require a selected row for the key. After a save the row is now reselected, so the common sequence of saving and then pressing Delete in the list still works.

A failed reload should keep its present meaning: an empty list and a false result for the caller to deal with. The present lines clear the items before asking for the setups, but m_reports keeps its old content if the call throws. That is harmless now, yet with a filter the next keystroke would bring stale rows back. So I empty m_reports and refill the list before loading, then copy the result in with AddRange. Because the form now owns its list, clearing it cannot touch a collection that belongs to the manager.

For the layout I use the space the list already has. The list now starts at y 36 with height 374, so its bottom edge stays at 410 and the button row at 420 does not move. The label and box take the strip above it, and the match count goes at y 424 under the list, left of the first button at x 220. The count matters because an empty list under a filter otherwise looks as if there were no setups at all. I alias Label and TextBox just as Button is aliased, since these namespaces may hold types with the same names.

On the keyboard, Enter in the box moves to the list and, if no row is selected, picks the first match, which loads it through the normal handler. A row already selected is left alone. Escape empties the box. Because the box is added before the list, it probably receives focus first when the form opens, which suits a search field. If the base form handles Escape itself, that key may never reach the box, so it should be tried once. The two settings forms built on this class, for checks and for time payroll, only override FillScreenItems and OpenViewer, so they gain all this without a change.

A test should pin the mapping first: with the three titles above and "june" typed, selecting row 0 must load the id of "June absences". It should then check that typing never calls LoadReport, that clearing the text restores three rows in their original order, and that the setup on screen is selected whenever it is listed. The retitling case should end with an empty filter and "July absences" selected, and a load that throws should leave no rows even after more typing. Lastly, Delete in a list with no selected row should ask nothing.

@@ -1,15 +1,18 @@
 /*
  * Builds the settings form of a report type whose subclass supplies the staff lists and the
  * viewer, with everything else handled through the screen passed to the constructor. The
- * constructor lays out the saved-setup list, the screen and four buttons. Load gives the screen
- * its lists, clears it and lists the current user's setups. Picking a row loads that setup into
- * the screen. Save and Delete act through the screen and then reload the list so that rows still
- * match m_reports. Show builds the report and opens the viewer only when it has rows.
+ * constructor lays out the filter box, the saved-setup list, the screen and four buttons. Load
+ * gives the screen its lists, clears it and lists the current user's setups. Typing in the filter
+ * box narrows the list to the titles that hold every typed word. Picking a row loads that setup
+ * into the screen. Save and Delete act through the screen and then reload the list, which keeps
+ * the setup on screen selected. Show builds the report and opens the viewer only when it has rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
+using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 using DrasaNix;
 using NorreTra.Databases;
 using NorreTra.Reports;
@@ -31,11 +34,21 @@
         /// </summary>
         private IReportSelectionControl m_currentReport;
         /// <summary>
-        /// Runs parallel to m_reportList: row i of the list is the setup at m_reports[i], and
-        /// LoadSavedReports rebuilds both in the same pass.
+        /// Every saved setup of the current user, whether or not the filter lets it be listed.
         /// </summary>
         private List<GeneralReport> m_reports = new List<GeneralReport>();
+        /// <summary>
+        /// Runs parallel to m_reportList: row i of the list is the setup at m_shownReports[i], and
+        /// FillReportList rebuilds both in the same pass.
+        /// </summary>
+        private List<GeneralReport> m_shownReports = new List<GeneralReport>();
+        /// <summary>
+        /// True while FillReportList works, so that the selection it sets loads nothing.
+        /// </summary>
+        private bool m_fillingList;
         private ReportManager m_reportManager;
+        private TextBox m_filterBox;
+        private Label m_matchCount;
         private ListBox m_reportList;
         private Button m_cmdNew;
         private Button m_cmdSave;
@@ -50,8 +63,26 @@
             // built.
             m_reportManager = new ReportManager(DrasaNix.Template.companyId, DrasaNix.Template.m_softwareType);
 
+            // The filter row takes the top of the list's column; label and box together are as wide
+            // as the list.
+            Label filterLabel = new Label();
+            filterLabel.Text = "Find";
+            filterLabel.SetBounds(10, 13, 38, 18);
+            Controls.Add(filterLabel);
+
+            m_filterBox = new TextBox();
+            m_filterBox.SetBounds(50, 10, 160, 20);
+            m_filterBox.TextChanged += new EventHandler(m_filterBox_TextChanged);
+            m_filterBox.KeyDown += new KeyEventHandler(m_filterBox_KeyDown);
+            Controls.Add(m_filterBox);
+
+            // Under the list, left of the buttons; empty while nothing is filtered.
+            m_matchCount = new Label();
+            m_matchCount.SetBounds(10, 424, 200, 20);
+            Controls.Add(m_matchCount);
+
             m_reportList = new ListBox();
-            m_reportList.SetBounds(10, 10, 200, 400);
+            m_reportList.SetBounds(10, 36, 200, 374);
             m_reportList.SelectedIndexChanged += new EventHandler(m_reportList_SelectedIndexChanged);
             m_reportList.KeyDown += new KeyEventHandler(m_reportList_KeyDown);
             Controls.Add(m_reportList);
@@ -62,8 +93,8 @@
             Controls.Add(screen);
             m_currentReport = screen;
 
-            // The buttons sit in one row at y 420, below the 400-high list, 110 apart; each is 100
-            // wide, so the gaps are 10.
+            // The buttons sit in one row at y 420, below the list, which ends at y 410, 110 apart;
+            // each is 100 wide, so the gaps are 10.
             m_cmdNew = AddButton("New", 220, new EventHandler(m_cmdNew_Click));
             m_cmdSave = AddButton("Save", 330, new EventHandler(m_cmdSave_Click));
             m_cmdDelete = AddButton("Delete", 440, new EventHandler(m_cmdDelete_Click));
@@ -123,38 +154,122 @@
         {
             try
             {
-                // Cleared first so that reloading after a save or delete does not repeat titles.
+                // Emptied first so that a failed load leaves no old rows, not even for a later
+                // change of the filter.
+                m_reports.Clear();
+                FillReportList();
+                m_reports.AddRange(m_reportManager.LoadReports(m_currentReport.ReportTypeId, UserInfo.Id));
+                FillReportList();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception becomes false, and each caller decides whether to report it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded setups that match the filter box and selects the one on screen, if it
+        /// is among them. The screen itself is left alone.
+        /// </summary>
+        private void FillReportList()
+        {
+            string[] words = m_filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int current = -1;
+            m_fillingList = true;
+            m_reportList.BeginUpdate();
+            try
+            {
                 m_reportList.Items.Clear();
-                m_reports = m_reportManager.LoadReports(m_currentReport.ReportTypeId, UserInfo.Id);
+                m_shownReports.Clear();
                 foreach (GeneralReport report in m_reports)
                 {
+                    if (!MatchesFilter(report.Title, words))
+                    {
+                        continue;
+                    }
+                    // A new record has no row of its own, whatever id the screen holds.
+                    if (!m_currentReport.NewRecord && report.ReportId == m_currentReport.SelectedReportId)
+                    {
+                        current = m_shownReports.Count;
+                    }
                     m_reportList.Items.Add(report.Title);
+                    m_shownReports.Add(report);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any exception becomes false, and each caller decides whether to report it.
-                return false;
+                m_reportList.SelectedIndex = current;
+            }
+            finally
+            {
+                m_reportList.EndUpdate();
+                m_fillingList = false;
+            }
+            m_matchCount.Text = words.Length == 0
+                ? ""
+                : string.Format("Showing {0} of {1}", m_shownReports.Count, m_reports.Count);
+        }
+
+        /// <summary>
+        /// True when the title holds every word, in any order and case; no words match any title.
+        /// </summary>
+        private static bool MatchesFilter(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillReportList();
+        }
+
+        private void m_filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                m_filterBox.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Enter && m_shownReports.Count > 0)
+            {
+                m_reportList.Focus();
+                // Selecting the first match loads it; a row already selected is kept.
+                if (m_reportList.SelectedIndex < 0)
+                {
+                    m_reportList.SelectedIndex = 0;
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
         private void m_reportList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_fillingList)
+            {
+                return;
+            }
             int index = m_reportList.SelectedIndex;
             // The bounds test skips index -1, which comes from ClearSelected; the id test avoids
             // reloading the setup already on screen.
-            if (index >= 0 && index < m_reports.Count && m_reports[index].ReportId != m_currentReport.SelectedReportId)
-            {
-                m_currentReport.LoadReport(m_reports[index].ReportId);
+            if (index >= 0 && index < m_shownReports.Count && m_shownReports[index].ReportId != m_currentReport.SelectedReportId)
+            {
+                m_currentReport.LoadReport(m_shownReports[index].ReportId);
             }
         }
 
         private void m_reportList_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData must be exactly Delete, so Shift+Delete, whose KeyData is Delete|Shift, does
-            // nothing.
-            if (e.KeyData == Keys.Delete)
+            // nothing. Without a selected row the setup on screen may be hidden by the filter, so
+            // the key does nothing then either.
+            if (e.KeyData == Keys.Delete && m_reportList.SelectedIndex >= 0)
             {
                 DeleteReport();
             }
@@ -175,6 +290,13 @@
             if (!m_currentReport.Save() || !LoadSavedReports())
             {
                 MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // No selected row means that the filter hides the setup just saved; clearing the box
+            // refills the list and brings it back.
+            if (m_reportList.SelectedIndex < 0)
+            {
+                m_filterBox.Clear();
             }
         }
 
